Class-based enumerations can't do what System.Enum does with names. A member knows its id and, in the two-parameter form, its wrapped value, but nothing knows the name of the static field that declares it. So there is no way to list a type's member names, or to turn a name read from configuration or user input back into the member, except by writing reflection code per type. That matters most where the wrapped value differs from the field name, as with a member that wraps Friday. Members should expose their field name. Names should be listable in declaration order and parseable back to members, with optional case-insensitivity, both through the generic classes and by System.Type.

Each enumeration subclass declares its members as static readonly fields. Each constructor call registers the instance in the per-type sValues list under the next id. From then on the member is identified only by that id and, in ExtendedEnum<T,U>, by the wrapped value. The field name that the author chose, the one thing a reader sees in the source, is never recorded. ExtendedEnum<T> has no way to produce it. ExtendedEnum<T,U>.ToString returns the wrapped value. ExtendedEnumBase offers GetValues(Type) but nothing for names. A caller who wants "Test1" from TestDoubleEnum.Test1 gets "Friday" from ToString. A caller holding the string "Test1" has no lookup at all, only GetExtendedEnum, which matches by value.

The cause is structural. The name lives only in metadata, so it can't be captured in the constructor. The constructor runs inside the field initializer, before the field is assigned. So the name has to be found by reflection after the fact: search the static fields for the one whose value is this exact instance. I put that search in a Name property on ExtendedEnumBase, next to Id. Both generic classes and their subclasses then inherit one definition. I make it virtual, as Id is, so a subclass with unusual storage can answer differently.

Which classes to search needs care. Members are normally declared in T itself. A member may also be an instance of a class derived from T, since the constructor check only requires assignability to T. So the search walks from this.GetType() up the BaseType chain, stopping before ExtendedEnumBase. On each class it reads static fields declared there, public or not. The closed generic base sits on that chain with its own statics, sCounter and sValues. Neither can hold the member: an int and a List fail FieldType.IsInstanceOfType(this). So the type test filters them before any value is compared. The value test is ReferenceEquals, not Equals. That matters for ExtendedEnum<T,U>, where two members wrapping equal values are Equal. A value comparison could hand one member the other's name.

Three cases return null. A member reachable only through a property has no field. A member stored nowhere static has no field either. Name read inside the member's own constructor finds its field still unassigned, and the same holds for GetNames called from T's static initializer before all fields are set. I document the null rather than throw. A missing name is a legitimate answer, and throwing from a property getter would be hostile. If one instance is assigned to two fields, the first field reflection yields wins. In practice that is declaration order, which is the natural answer for an alias.

The lookup is recomputed on each access rather than stored. A stored name would need a write after construction, but mUnderlyingValue and mId are readonly, set once in constructors, and I want Name to follow the same discipline. It would also need a mutable field on every member for something rarely read. Enumerations are small, so a linear reflection scan per call is acceptable.

On top of Name, each generic class gets static GetNames() and Parse(string) / Parse(string, bool). These sit beside Values, GetExtendedEnum and IsDefined, and work directly on sValues. Like Values, they run the generic base's static constructor first, which forces T's initializer, so the list is populated. GetNames returns a fresh array in sValues order, which is id order, so it lines up index for index with Values. Parse mirrors System.Enum.Parse. It compares ordinally, optionally ignoring case. It throws ArgumentNullException for a null name and ArgumentException, naming the requested string and the type, when nothing matches. Parse returns ExtendedEnum<T> or ExtendedEnum<T,U>, matching what GetExtendedEnum returns, so callers can use the results interchangeably.

I considered adding IsDefined(string) for names and rejected it. In ExtendedEnum<T,U> with U as string, it would collide with IsDefined(U). ExternalBall.IsDefined("GolfBall") would become ambiguous or change meaning, and that call must keep checking by value. Parse and GetNames are new names that overlap nothing in either generic class. Their parameter lists also differ from the Type-taking versions on ExtendedEnumBase, so calls like ExternalBall.Parse("GolfBall") resolve to the generic class's method. For the same reason I leave ExtendedEnum<T,U>.ToString alone. It keeps returning the wrapped value, and Name is a separate accessor.

ExtendedEnumBase gets GetNames(Type), Parse(Type, string) and Parse(Type, string, bool), for code that only has a System.Type, the way GetValues(Type) serves it today. They reuse GetValues for the actual retrieval, because its FlattenHierarchy lookup already finds the inherited Values property and triggers registration. GetValues accepts any type with a public static Values property, though, and the name code must cast each element to ExtendedEnumBase. So a small private helper first checks that the type is assignable to ExtendedEnumBase. Otherwise it throws the same ArgumentException text GetValues uses for unsuitable types. A foreign type therefore fails with the familiar message instead of an InvalidCastException. GetValues itself is untouched, so GetValues(typeof(string)) still throws exactly as before.

The name comparison is needed in three places, so I share it in one internal static NameMatches on ExtendedEnumBase. The generic classes call it qualified, as they already call ExtendedEnumBase.CallStaticConstructor. A null member name, from the unassigned-field case, never matches a non-null requested name, so a half-initialized member cannot be parsed by accident.

Take ExternalBall.GolfBall as an example. IsDefined("GolfBall") is true, so its wrapped value is probably the string "GolfBall". Today GetExtendedEnum("GolfBall") finds it only because value and field name coincide; the field name itself is unreachable. With the change, ExternalBall.Parse("GolfBall") returns the member held in the GolfBall field. Parse("golfball") throws ArgumentException with "Requested name 'golfball' was not found in" and the type name. Parse("golfball", true) returns the same member. For TestDoubleEnum.Test1, whose wrapped value is Friday, ToString still gives "Friday" while Name gives "Test1". Parse("Friday") now throws, because Friday is a value, not a field name.

Comments need updating too. The file header and both class summaries describe what the types offer. I extend them to say that members carry their field name, and that in the two-parameter form ToString and GetExtendedEnum go by value while Name and Parse go by field name. No existing comment becomes false: nothing about ids, equality or ordering changes.

Tests should pin down several things. GetNames returns field names in declaration order and lines up with Values. Parse finds a member by exact name, fails on a case mismatch unless ignoreCase is set, and throws the documented exceptions for null and unknown names. Name differs from ToString for a value-wrapping member. ExtendedEnumBase.GetNames and Parse accept both typeof(TestSingleEnum) and TestSingleEnum.Test1.GetType(), and reject typeof(string) with the existing message. A test with a member of a subclass of T, declared in T, would confirm the base-chain walk.

@@ -4,6 +4,8 @@
  * next id from a per-type counter starting at 0. ExtendedEnum<T> compares members by id.
  * ExtendedEnum<T,U> also wraps an underlying value and compares by that value. ExtendedEnumBase
  * holds the id and fetches a type's members by reflection through its static Values property.
+ * Each member also reports the name of the static field that holds it, so a type's members can
+ * be listed by name and looked up from a name, much as System.Enum.GetNames and Parse allow.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
 	/// <summary>
 	/// T must be the subclass itself or a base of it; the constructor checks this at run time.
+	/// Members can be listed by field name with GetNames and found again from a field name with
+	/// Parse.
 	/// </summary>
 	public abstract class ExtendedEnum<T> : ExtendedEnumBase, IEquatable<ExtendedEnum<T>>, IComparable<ExtendedEnum<T>>
 		where T : ExtendedEnum<T>
@@ -69,6 +73,36 @@
 			return GetExtendedEnum( value ) != null;
 		}
 		
+		public static string[] GetNames()
+		{
+			// Same order as Values, that is, declaration order.
+			var names = new string[ sValues.Count ];
+			for( int i = 0; i < names.Length; ++i )
+				names[ i ] = sValues[ i ].Name;
+			
+			return names;
+		}
+		
+		public static ExtendedEnum<T> Parse( string name )
+		{
+			return Parse( name, false );
+		}
+		
+		public static ExtendedEnum<T> Parse( string name, bool ignoreCase )
+		{
+			if( name == null )
+				throw new System.ArgumentNullException( "name" );
+			
+			// Looks the member up by the name of its field, as System.Enum.Parse does.
+			foreach( var item in sValues )
+			{
+				if( ExtendedEnumBase.NameMatches( item.Name, name, ignoreCase ) )
+					return item;
+			}
+			
+			throw new System.ArgumentException( string.Format( "Requested name '{0}' was not found in {1}", name, typeof( T ) ) );
+		}
+		
 		#endregion
 		
 		protected ExtendedEnum() : base( sCounter )
@@ -143,7 +177,8 @@
 {
 	/// <summary>
 	/// Like ExtendedEnum&lt;T&gt;, but each member wraps a non-null value of type U. Equality and
-	/// hashing go by that value, while ordering still goes by id.
+	/// hashing go by that value, while ordering still goes by id. ToString and GetExtendedEnum go
+	/// by the value too, whereas Name, GetNames and Parse go by the member's field name.
 	/// </summary>
 	public abstract class ExtendedEnum<T,U> : ExtendedEnumBase, IEquatable<ExtendedEnum<T,U>>, IEquatable<U>, IComparable<ExtendedEnum<T,U>>
 		where T : ExtendedEnum<T,U>
@@ -188,6 +223,36 @@
 		{
 			return GetExtendedEnum( value ) != null;
 		}
+		
+		public static string[] GetNames()
+		{
+			// Field names, not wrapped values, in the same order as Values.
+			var names = new string[ sValues.Count ];
+			for( int i = 0; i < names.Length; ++i )
+				names[ i ] = sValues[ i ].Name;
+			
+			return names;
+		}
+		
+		public static ExtendedEnum<T,U> Parse( string name )
+		{
+			return Parse( name, false );
+		}
+		
+		public static ExtendedEnum<T,U> Parse( string name, bool ignoreCase )
+		{
+			if( name == null )
+				throw new System.ArgumentNullException( "name" );
+			
+			// Looks members up by field name, not by the wrapped value that GetExtendedEnum uses.
+			foreach( var item in sValues )
+			{
+				if( ExtendedEnumBase.NameMatches( item.Name, name, ignoreCase ) )
+					return item;
+			}
+			
+			throw new System.ArgumentException( string.Format( "Requested name '{0}' was not found in {1}", name, typeof( T ) ) );
+		}
 		#endregion
 		
 		private readonly U mUnderlyingValue;
@@ -303,6 +368,51 @@
 			throw new System.ArgumentException( "The provided type is null or not an ExtendedEnum" );
 		}
 		
+		public static string[] GetNames( System.Type enumType )
+		{
+			System.Array members = GetMembers( enumType );
+			var names = new string[ members.Length ];
+			for( int i = 0; i < names.Length; ++i )
+				names[ i ] = ( (ExtendedEnumBase)members.GetValue( i ) ).Name;
+			
+			return names;
+		}
+		
+		public static ExtendedEnumBase Parse( System.Type enumType, string name )
+		{
+			return Parse( enumType, name, false );
+		}
+		
+		public static ExtendedEnumBase Parse( System.Type enumType, string name, bool ignoreCase )
+		{
+			if( name == null )
+				throw new System.ArgumentNullException( "name" );
+			
+			foreach( ExtendedEnumBase item in GetMembers( enumType ) )
+			{
+				if( NameMatches( item.Name, name, ignoreCase ) )
+					return item;
+			}
+			
+			throw new System.ArgumentException( string.Format( "Requested name '{0}' was not found in {1}", name, enumType ) );
+		}
+		
+		internal static bool NameMatches( string memberName, string name, bool ignoreCase )
+		{
+			// A member whose field is not assigned yet has a null name and matches nothing.
+			return string.Equals( memberName, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal );
+		}
+		
+		private static System.Array GetMembers( System.Type enumType )
+		{
+			// GetValues accepts any type with a public static Values property, but names exist
+			// only on ExtendedEnum members, so other types are rejected with the same message.
+			if( null == enumType || !typeof( ExtendedEnumBase ).IsAssignableFrom( enumType ) )
+				throw new System.ArgumentException( "The provided type is null or not an ExtendedEnum" );
+			
+			return GetValues( enumType );
+		}
+		
 		internal static void CallStaticConstructor( System.Type type )
 		{
 			if( null != type )
@@ -336,6 +446,34 @@
 			get { return mId; }
 		}
 		
+		/// <summary>
+		/// The name of the static field that holds this member, for example "Test1" for
+		/// TestDoubleEnum.Test1, whatever ToString returns. It is null when no static field refers
+		/// to the member, which is also the case inside its own constructor, before its field has
+		/// been assigned.
+		/// </summary>
+		public virtual string Name
+		{
+			get
+			{
+				// Members are usually declared in T, but a member may be an instance of a subclass
+				// of T, so every class from its own type up to this one is searched.
+				for( System.Type type = this.GetType(); type != null && type != typeof( ExtendedEnumBase ); type = type.BaseType )
+				{
+					FieldInfo[] fields = type.GetFields( BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
+					foreach( FieldInfo field in fields )
+					{
+						// The counter and registry fields of the generic base fail the type test.
+						// Identity, not Equals, is compared, since members may wrap equal values.
+						if( field.FieldType.IsInstanceOfType( this ) && ReferenceEquals( field.GetValue( null ), this ) )
+							return field.Name;
+					}
+				}
+				
+				return null;
+			}
+		}
+		
 		private readonly int mId;
 	}
 }
